Every defuse round test runs on the one generated map from seed 7, so planting, defusing and wiping are only ever checked on a single layout. A map-dependent failure, such as a bomb site the player cannot plant at or bots placed differently, would go unnoticed. The round-wipe test also covers only a player on team 0 wiping team 1, never the reverse. The test harness should let a test choose the map seed, keeping seed 7 as the default. The round tests should then run on more than one map, and the wipe test should cover both sides.

Today `Start` builds a `Game1`, sets `_defuse` and `_defuseTeam`, and calls `StartGame` with `WorldGen.Generate(new GeneratorData { Biome = "verde", Seed = 7, Size = 500 }, null)`. The seed is written into the helper, so every test that calls `Start` plays on the same map. `PlantedBombExplodesWhenItsTimerEnds`, `DefuseTakesItsTimeShorterWithTheKit` and `WipedTeamEndsTheRoundAndPays` are plain `[Fact]`s. Each one runs once, on that one map.

That matters because the round rules pass through map data. The plant test puts the player at `g._sites[1]` and holds use. Whether that works depends on where the generator put the site. The wipe test counts on a fixed number of bots on the other side. If either of those differed between seeds, nothing here would show it. The fix belongs in the harness. `Start` is already the single place where a map is chosen, so the option belongs there.

I will give `Start` a third optional parameter, `int seed = 7`, and pass it into `GeneratorData.Seed`. I put it after `live` so that the existing calls `Start(0)`, `Start(1)`, `Start(0, false)` and `Start(1, false)` still compile and still get seed 7. New call sites use the named form `Start(team, seed: seed)` so they keep the default for `live`. I considered a separate overload, or a static field the tests could set. The overload would repeat the body. A static field would leak between tests that xUnit may run in parallel. An optional parameter is the smallest change and stays local to each call.

With that in place, the round tests become `[Theory]`s over seeds. I use seed 7, which keeps today's exact case, and seed 13 as a second map. The plant test and the defuse test take `int seed` and pass it through. Their bodies do not change. The plant test still downs one team-0 bot and checks that holding use for `PlantTime - 0.3` leaves `_bombSet` false and the bot unmoved. It still checks that a further 0.4 s sets the bomb, and that `BombTime - 1` and then 1.1 s ends the round with `_why` equal to "LA BOMBA EXPLOTO". The defuse test still downs every bot, plants at the player's feet, and checks both the partial hold and the kit hold. No assertion gets weaker. Each one now has to hold on two maps.

The wipe test needs more thought. Today it loops over `_bots` (copied with `ToArray`, since `HurtBot` may change the list) and calls `HurtBot` on every team-1 bot. It then runs one 0.05 s update and asserts `Phase.Over`, `_score[0] == 1`, and `money + 5 * KillPay + WinPay`. The "five" is only justified by a comment. To run this for both sides, I pull the loop into a helper `Wipe(g, team)`. It makes exactly the same `HurtBot` call with the same arguments as the existing loop, and it returns how many bots it downed. Then the test can assert `Assert.Equal(5, killed)` outright instead of leaving it to the comment. If a seed or a team ever fields a different count, the test will say so rather than fail on an opaque money mismatch.

The wipe test becomes a `[Theory]` over `(team, seed)`, with the four cases (0, 7), (0, 13), (1, 7) and (1, 13). The player's side is `team`, the wiped side is `1 - team`, and the asserts index `_score[team]`. I also add `Assert.Equal(0, g._score[1 - team])`. Only one round has been played, so the losing side should have no point. That catches a wipe being credited to both sides or to the wrong one.

An example. For `team = 0, seed = 7`, the new test does what the old one did. `Start(0, seed: 7)` equals today's `Start(0)`. `Wipe(g, 1)` calls `HurtBot` on the team-1 bots and returns 5. After the update, `_phase` is `Over` and `_score[0]` is 1. `_score[1]` is 0, and `_money` is the starting money plus `5 * KillPay + WinPay`. For `team = 1, seed = 13`, the old code had no such case. The new code starts a team-1 player on the seed-13 map and wipes team 0, expecting `_score[1] == 1`, `_score[0] == 0` and the same pay. I expect the team-0 side to field five bots for a team-1 player just as team 1 does for a team-0 player. That is probably how bots are spread, but the new `killed` assertion pins it down rather than assuming it.

Some edge cases. I leave the buying test on `[Fact]` and the default seed. Buying happens in setup and does not depend on the map, so running it over seeds would add time and catch nothing. `Hold` and the `live` skip past `SetupTime` are untouched, so tick counts and the plant-time margins in the `Hold` comment stay true. The `Wipe` helper must keep taking the `ToArray` snapshot, as the old loop did, in case downing a bot changes `_bots`.

I keep `Wipe` close to `Start` and `Hold` among the static helpers, with a one-line comment in the same style. Its name and return value tell the test what happened. I do not reuse it in the defuse test. That test downs bots through `Bot.Damage` on purpose, so that no kill pay or round logic runs from the player's side. Routing it through `HurtBot` would change what it measures.

The header comment says Start "starts a seed-7 map", which becomes false once the seed is a parameter. I reword it to say the map comes from the given seed, 7 by default, and I add a sentence about `Wipe` next to the existing one about `Hold`. The comment inside the wipe test about five bots is also reworded, since the count is now asserted instead of inferred.

Nothing outside this test class calls these helpers, and their existing signatures stay compatible. The new tests pin down three things. Plant and explode work on a second generated map. Defuse timing with and without the kit holds on a second map. A wipe from either side ends the round, credits only the winning side, downs exactly five bots, and pays five kills plus one win.

@@ -1,8 +1,9 @@
 /*
  * Plays defuse rounds with no window, reaching Game1's private fields and methods by reflection.
- * Start makes a game, sets defuse mode and the player's team, and starts a seed-7 map. When live,
- * Start also skips setup with a single update just past SetupTime. Hold steps UpdateDefuse in 0.05
- * s ticks with only the use key down, which planting and defusing need.
+ * Start makes a game, sets defuse mode and the player's team, and starts a map from the given seed,
+ * 7 unless told otherwise. When live, Start also skips setup with a single update just past
+ * SetupTime. Hold steps UpdateDefuse in 0.05 s ticks with only the use key down, which planting and
+ * defusing need. Wipe downs every bot of one team through HurtBot and says how many it took.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,11 +19,11 @@
     static T Get<T>(Game1 g, string n) => (T)typeof(Game1).GetField(n, F).GetValue(g);
     static object Call(Game1 g, string n, params object[] a) => typeof(Game1).GetMethod(n, F).Invoke(g, a);
 
-    static Game1 Start(int team, bool live = true)
+    static Game1 Start(int team, bool live = true, int seed = 7)
     {
         var g = Games.New();
         g._defuse = true; g._defuseTeam = team;
-        Call(g, "StartGame", WorldGen.Generate(new GeneratorData { Biome = "verde", Seed = 7, Size = 500 }, null));
+        Call(g, "StartGame", WorldGen.Generate(new GeneratorData { Biome = "verde", Seed = seed, Size = 500 }, null));
         if (live) g.UpdateDefuse(Game1.SetupTime + 0.1f, default);
         return g;
     }
@@ -33,6 +34,15 @@
         // Roughly t / 0.05 ticks are run, so PlantTime - 0.3 stops short of planting and a further
         // 0.4 crosses it.
         for (float x = 0; x < t; x += 0.05f) g.UpdateDefuse(0.05f, use);
+    }
+
+    // Downs every bot of the team as the player's kills, on a snapshot of _bots, and counts them.
+    static int Wipe(Game1 g, int team)
+    {
+        int n = 0;
+        foreach (var b in Get<List<Bot>>(g, "_bots").ToArray())
+            if (b.Team == team) { Call(g, "HurtBot", b, 999f, Vector3.UnitX, b.Pos, true, 1); n++; }
+        return n;
     }
 
     [Fact]
@@ -59,10 +69,13 @@
         Assert.Equal(800 - Game1.KitPrice, d._money);
     }
 
-    [Fact]
-    public void PlantedBombExplodesWhenItsTimerEnds()
+    // Two generated maps, so planting at a site is not checked on one layout alone.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void PlantedBombExplodesWhenItsTimerEnds(int seed)
     {
-        var g = Start(0);
+        var g = Start(0, seed: seed);
         Get<Player>(g, "_player").Pos = g._sites[1];
         // The true flag downs one team-0 bot. Holding use for almost PlantTime must leave the bomb
         // unset and that bot where it lay.
@@ -81,10 +94,12 @@
         Assert.Equal("LA BOMBA EXPLOTO", g._why);
     }
 
-    [Fact]
-    public void DefuseTakesItsTimeShorterWithTheKit()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void DefuseTakesItsTimeShorterWithTheKit(int seed)
     {
-        var g = Start(1);
+        var g = Start(1, seed: seed);
         // With every bot down, nothing else can end the round, and the bomb is planted at the
         // player's feet.
         foreach (var b in Get<List<Bot>>(g, "_bots")) b.Damage(999f, 1, Vector3.Zero);
@@ -100,17 +115,23 @@
         Assert.Equal(1, g._winner);
     }
 
-    [Fact]
-    public void WipedTeamEndsTheRoundAndPays()
+    // Either side wiping the other, on two maps. Only the winner scores.
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(0, 13)]
+    [InlineData(1, 7)]
+    [InlineData(1, 13)]
+    public void WipedTeamEndsTheRoundAndPays(int team, int seed)
     {
-        var g = Start(0);
+        var g = Start(team, seed: seed);
         int money = g._money;
-        foreach (var b in Get<List<Bot>>(g, "_bots").ToArray())
-            if (b.Team == 1) Call(g, "HurtBot", b, 999f, Vector3.UnitX, b.Pos, true, 1);
+        int killed = Wipe(g, 1 - team);
         g.UpdateDefuse(0.05f, default);
         Assert.Equal(Game1.Phase.Over, g._phase);
-        Assert.Equal(1, g._score[0]);
-        // The expected pay is five kills plus one win, so the other side starts with five bots.
+        Assert.Equal(1, g._score[team]);
+        Assert.Equal(0, g._score[1 - team]);
+        // The other side starts with five bots, so the pay is five kills plus one win.
+        Assert.Equal(5, killed);
         Assert.Equal(money + 5 * Game1.KillPay + Game1.WinPay, g._money);
     }
 }
